The bottle throws in a mosh round do not behave like part of a round. Their pace depends on the frame rate. They never speed up, so the round's danger stays flat. They keep falling after the winner is decided and between rounds. The 501-bottle cap is counted across the whole session, so later rounds can run out of bottles.

The barrage should run in real (scaled) time. It should start when a round starts and stop when a winner is shown, a new game is generated or the scene restarts. It should grow more intense as the round goes on. The per-round limit should start fresh for every round.

Today the whole barrage hangs off one line in Update: when gameStarted is true and Time.frameCount % 300 is zero, one bottle is thrown. The comment above it admits that this ties the rate to the frame rate. At 60 frames per second that is one bottle every 5 seconds. At 144 it is roughly one every 2.08 seconds. At 30 it is one every 10 seconds. The same round is therefore several times more dangerous on a fast machine than on a slow one. The first throw after StartGame is also arbitrary. It lands whenever the global frame counter next hits a multiple of 300, which can be the very next frame or five seconds later.

The second problem is lifetime. gameStarted is set to true in StartGame and nothing in the class ever sets it back. Once a winner is shown, bottles keep falling on the winner. They keep falling while the restart coroutine waits, and while OnGenerateNewGame and AddPlayers set up the next round. thrownBottles is never reset either. The check in ThrowBottle is `thrownBottles > 500` before the increment, which allows 501 bottles in total across the whole session. In a tournament that runs several rounds, GameManager calls AddPlayers again for each round. So a long session eventually exhausts the budget, and later rounds have no bottles at all.

The third problem is shape. The round has no rising tension. Twelve bottles a minute in the first second is the same as twelve a minute after three minutes. Because the only lethal pressure besides the mosh itself is the bottles, a long round just drags.

I want the barrage to be its own small piece of round state. StartGame arms it, and the end of the round disarms it. While armed it counts down scaled seconds with Time.deltaTime rather than counting frames. Each time the timer runs out it throws a volley, then schedules the next one. Using deltaTime instead of unscaledDeltaTime is deliberate. OnRestartScene resets Time.timeScale to 1, which suggests time is slowed somewhere around the end of a round, and a barrage that follows the time scale stays consistent with everything else slowing down. In practice the barrage is stopped at that point anyway.

For escalation I use two knobs that both follow from the existing design. The interval between volleys starts at bottleStartInterval, five seconds, which matches the old 60 fps pace. It is multiplied by bottleIntervalDecay, 0.95, after every timed volley, and never drops below bottleMinInterval, 1.5 seconds. The number of bottles per volley starts at one. It grows by one after every throwsPerVolleyStep volleys, ten, and is capped at maxBottlesPerVolley, three. A small random jitter of up to 20 percent of the interval either way keeps the volleys from ticking like a metronome. Random is UnityEngine.Random, which the file already uses for onUnitSphere and insideUnitCircle. All of these are public fields, so they show up in the inspector like stage and bottlePrefab. A component created with AddComponent<Game>() gets the same defaults.

I considered keeping the frame counter and just scaling the modulus by the current frame rate. That still couples pacing to frame timing and cannot express a shrinking interval cleanly. I also considered a coroutine started from StartGame, since the file already uses coroutines for spawning and restarting. But stopping it reliably would mean holding a Coroutine handle and calling StopCoroutine from several exits. The Update-driven timer gated by gameStarted is simpler, and it reuses the flag that already exists.

The timer is set, not accumulated, when the next volley is scheduled. With `+=`, a long frame, such as a hitch while loading, would leave the timer deeply negative. It would then release several volleys in consecutive frames. Setting it loses at most a fraction of a frame of accuracy, which does not matter here.

Here are worked values under the new lines. StartGame sets the interval and the timer to 5, so the first volley comes five scaled seconds after the round starts, at any frame rate. That volley has one bottle, because volleysThrown is 0 and 1 + 0 / 10 is 1. The next interval is 5 × 0.95 = 4.75 seconds, jittered by up to ±0.95. The one after is about 4.51, and so on. The interval reaches the 1.5 floor after 24 volleys, since 0.95^24 is about 0.29 and 5 × 0.29 is below 1.5. Volleys 0 through 9 throw one bottle, 10 through 19 throw two, and from 20 on they throw three. Under the old lines at 144 fps, the same round throws a single bottle every 300 frames, about every 2.08 seconds, from the first frame to the last.

The per-round cap keeps its old number but changes scope. ThrowBottle now returns early when thrownBottles reaches maxBottlesPerRound, which defaults to 501. That is exactly the count the old `> 500` check allowed, so a single round behaves the same. StartGame resets thrownBottles to zero, so every round gets its own budget. Direct calls to the public ThrowBottle still work as before and still count against that budget, since GameManager does call it directly. They do not advance the escalation, because only the timed path in Update touches the interval and the volley counter. The comment on the check currently talks about "at most 501 bottles", and it has to be rewritten to say what the check now means.

The barrage stops in three places. The first is ShowWinner, and I stop it as the very first statement there. That way nothing else lands on the winner while the UI text is set, the callback fires and the winner animation plays. The second is NewGame, reached through OnGenerateNewGame, so the gap between rounds, while AddPlayers spawns one player per frame, is quiet. The third is the start of OnRestartScene, so the wait before the time scale is restored is quiet too. Starting happens only in StartGame. The header comment describes the old behaviour, "begins periodic bottle throws", and needs to mention the ramp-up and the stops.

Callers see these differences. Bottles no longer fall between a winner and the next StartGame. The first bottle arrives five seconds after StartGame rather than at an arbitrary frame. The barrage speeds up and grows into volleys during a round. Every round gets a fresh 501-bottle budget. Nothing changes in the signatures of AddPlayers, StartGame, ThrowBottle, OnGenerateNewGame or OnRestartScene. Every existing call site compiles unchanged.

On edge cases: throwsPerVolleyStep of zero would divide by zero, and maxBottlesPerVolley below one would produce empty volleys. Both are clamped to at least one when the volley size is computed. A bottleMinInterval of zero with no jitter would throw a volley every frame once the floor is reached. That is a configuration choice, not something the code should second-guess. If the per-round cap is hit mid-volley, ThrowBottle simply returns for the remaining bottles.

A test should pin the following. With a fixed deltaTime, the first volley arrives after bottleStartInterval regardless of the simulated frame rate. With the jitter set to zero, the interval sequence is 5, 4.75, 4.5125 and so on down to 1.5 and stays there. Volley sizes step 1, 2, 3 at volleys 10 and 20. After ShowWinner, NewGame or OnRestartScene, no further bottles are instantiated however much time passes. A second StartGame counts thrownBottles from zero again. It should also check that 501 direct ThrowBottle calls instantiate 501 bottles and that the 502nd instantiates nothing.

@@ -1,9 +1,10 @@
 /*
  * Runs one round of the mosh pit. OnGenerateNewGame clears the alive list, AddPlayers spawns
  * players one per frame through the stage and then calls done, and StartGame starts the mosh and
- * begins periodic bottle throws. Each death callback removes that player, and once only one
- * registered player remains, the winner is shown and reported to the callbacks. OnRestartScene
- * restores the time scale and the saved SFX volume.
+ * a bottle barrage that speeds up and grows into volleys as the round goes on. Each death
+ * callback removes that player, and once only one registered player remains, the barrage stops
+ * and the winner is shown and reported to the callbacks. A new game also stops the barrage.
+ * OnRestartScene stops the barrage and restores the time scale and the saved SFX volume.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,28 @@
 	public GameObject bottlePrefab;
 	public GameUI _gameUI;
 
+	// Seconds before the first volley of a round, and between volleys at its start.
+	public float bottleStartInterval = 5f;
+
+	// The interval never drops below this many seconds, however long the round lasts.
+	public float bottleMinInterval = 1.5f;
+
+	// Each timed volley multiplies the interval by this factor, so the barrage speeds up.
+	public float bottleIntervalDecay = 0.95f;
+
+	// Up to this fraction of the interval is added or taken away at random, so volleys are not
+	// evenly spaced.
+	public float bottleIntervalJitter = 0.2f;
+
+	// A volley holds one more bottle after every this many timed volleys...
+	public int throwsPerVolleyStep = 10;
+
+	// ...up to this many bottles at once.
+	public int maxBottlesPerVolley = 3;
+
+	// The most bottles thrown in one round; StartGame counts again from zero.
+	public int maxBottlesPerRound = 501;
+
 	bool gameStarted = false;
 	float sfxVolume;
 
@@ -29,6 +52,15 @@
 	int deadPlayerCount;
 
 	int thrownBottles = 0;
+
+	// Seconds between volleys right now; shrinks from bottleStartInterval towards bottleMinInterval.
+	float bottleInterval;
+
+	// Scaled seconds left until the next volley.
+	float bottleTimer;
+
+	// Volleys thrown by the timer this round; sets how many bottles the next volley holds.
+	int volleysThrown;
 
     IGameCallbacks _callbacks;
 
@@ -44,10 +76,52 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		// Throws one bottle every 300 frames, about every five seconds at 60 frames per second, so
-		// the rate follows the frame rate.
-		if (gameStarted && Time.frameCount % 300 == 0)
+		if (!gameStarted)
+			return;
+
+		// Counts scaled seconds, so the pace is the same at any frame rate and slows down along
+		// with the time scale.
+		bottleTimer -= Time.deltaTime;
+		if (bottleTimer > 0f)
+			return;
+
+		ThrowVolley ();
+		ScheduleNextVolley ();
+	}
+
+	void ThrowVolley ()
+	{
+		// One bottle per volley at first, one more after every throwsPerVolleyStep volleys, up to
+		// maxBottlesPerVolley.
+		int step = Mathf.Max (1, throwsPerVolleyStep);
+		int size = Mathf.Clamp (1 + volleysThrown / step, 1, Mathf.Max (1, maxBottlesPerVolley));
+		for (int i = 0; i < size; i++)
 			ThrowBottle ();
+		volleysThrown++;
+	}
+
+	void ScheduleNextVolley ()
+	{
+		// Shrinks the interval by the decay factor but never below the minimum, then moves the
+		// next volley by up to the jitter fraction either way. The timer is set, not added to, so
+		// a long frame does not release several volleys in a row.
+		bottleInterval = Mathf.Max (bottleMinInterval, bottleInterval * bottleIntervalDecay);
+		float jitter = bottleInterval * bottleIntervalJitter;
+		bottleTimer = bottleInterval + Random.Range (-jitter, jitter);
+	}
+
+	void StartBarrage ()
+	{
+		thrownBottles = 0;
+		volleysThrown = 0;
+		bottleInterval = bottleStartInterval;
+		bottleTimer = bottleStartInterval;
+		gameStarted = true;
+	}
+
+	void StopBarrage ()
+	{
+		gameStarted = false;
 	}
 
 
@@ -55,6 +129,8 @@
 	{
 		_playerAlive = new List<PlayerConfig>();
 		deadPlayerCount = 0;
+		// No bottles fall while the next round is being set up.
+		StopBarrage ();
 	}
 
 	internal void AddPlayers(string channelName, List<PlayerConfig> list, UnityAction done)
@@ -83,7 +159,8 @@
         _callbacks = callbacks;
 
         stage.StartMosh (config);
-		gameStarted = true;
+		// The first volley comes bottleStartInterval seconds from now, with a fresh bottle budget.
+		StartBarrage ();
 	}
 
 	public void AddPlayer( int position, string channelName, PlayerConfig player)
@@ -94,8 +171,9 @@
 
 	public void ThrowBottle ()
 	{
-		// The check runs before the increment, so at most 501 bottles are thrown.
-		if (thrownBottles > 500)
+		// Counts every bottle of the round, whether thrown by the barrage or called directly, and
+		// StartGame counts again from zero.
+		if (thrownBottles >= maxBottlesPerRound)
 			return;
 		// The start point is a random direction scaled to 5 units beyond the outer radius, then
 		// set to stage height; with outerRadius 10 it lies up to 15 units out.
@@ -137,6 +215,9 @@
 
 	void ShowWinner()
 	{
+		// Stops the barrage first, so no more bottles land on the winner.
+		StopBarrage ();
+
 		PlayerConfig winner = _playerAlive[0];
 		
 		if (_playerAlive.Count > 0)
@@ -151,6 +232,8 @@
 
 	public IEnumerator OnRestartScene(System.Action onDone)
 	{
+		StopBarrage ();
+
 		yield return new WaitForSeconds(0.1f);
 		
 		yield return new WaitForSeconds(1);
